The text wrapper fails badly when something goes wrong. If a style name is not in the drawing, setting Style quietly does nothing, so a mistyped name in the property grid looks like it worked. If the entity wraps something other than a DBText, every property fails with a bare null reference. A zero, negative or non-finite height, or a position with a NaN coordinate, is passed straight to the host. Alignment modes that do not convert fail without saying which mode. Each of these should raise a clear error naming the bad value.

The Text class is a thin facade over a DBText, and almost every member reaches it through the hiding Refrence property. That property is a plain `base.Refrence as DBText`, so when the base holds anything else, or nothing, it yields null. Its comment says so. Nothing downstream checks for that: Value, Height, Style, Position and Rotation all dereference it directly. A Text that ended up around the wrong object therefore fails with a NullReferenceException on its first property access. Nothing in that error says what was wrong.

The root of that case is OnCreate. It accepts any DBObject, hands it to base.OnCreate, and then builds a TextAlign, which captures `owner.Refrence`. Given a Line, base.OnCreate stores the Line and Refrence reads null. TextAlign holds a null DBText, and the entity looks alive until someone touches it. I want OnCreate to refuse anything that is not a DBText, before base.OnCreate stores it. The message should name the type it got, for example "A Text can only wrap a DBText, but was given a Line." A null argument I leave alone and pass through as today, because what the base does with null is its own business and probably relied on somewhere.

The early check in OnCreate covers the wrong-type case where it starts. The property accessors still need something better than a null dereference for a Text whose base object was never set or was set by another path. I add a private Target property next to Refrence. It returns the DBText when there is one. Otherwise it throws InvalidOperationException saying either that the Text wraps no object yet or which type it wraps instead. Refrence itself keeps its null-yielding behaviour, because it is internal and other code in the library probably tests it for null. Only the members of this class that cannot work without a DBText switch to Target: Value, Height, Style, Position and Rotation.

I considered putting the throw straight into the Refrence getter. That is the obvious place the code suggests, but it would change a documented contract that other internal callers may lean on. A separate accessor keeps both behaviours available.

Height is the next weak point. The setter writes whatever it is given into DBText.Height. A height of 0 or below, or NaN or infinity, makes no sense for text. The host probably either rejects it with a terse status code or stores an invisible or broken entity. Since Height is marked editable and shown in the property grid, a user typing 0 should get a message that explains itself. The setter now throws ArgumentOutOfRangeException with the offending value and the text "Text height must be a positive, finite number." Setting 0 today reaches DBText unchecked; afterwards it stops at the wrapper. Setting 2.5 behaves exactly as before. The constructor's fixed 0.18 passes the check, so constructing a Text is unaffected.

Style is the clearest gap. The setter looks the name up in `WorkingDatabase.TextStyles`, and when the lookup returns null it does nothing, as its comment says. In the property grid that means choosing or typing a name that does not exist leaves the old style in place with no feedback. Take the value "Arial Bold" in a drawing that has no such style. Today the lookup gives null, the if skips the assignment, and the text keeps its style silently. Afterwards the setter throws ArgumentException with the message 'Text style "Arial Bold" does not exist in the working database.' and names `value` as the parameter.

There is one exception I keep deliberately. The getter reports an empty string when the text has no style. A grid or a caller that reads Style and writes it straight back would then set the empty string. The lookup of an empty name probably returns null today, so that round trip is a harmless no-op, and it must stay one. Null and empty values return early without touching the style or raising anything. I replace the old comment with one that explains this, because the old one would otherwise be false.

The style getter also moves onto Target. It becomes a small block so it reads the DBText once for both the IsNull test and the name.

Position has a quieter hazard. The setter computes the offset from the current DBText position to the requested point and calls Move with the three differences. If any coordinate of the requested point is NaN or infinite, so is the offset. Move then builds a displacement from it, and the host probably either refuses the transform obscurely or leaves the text at a meaningless place. I check the three coordinates of `value` before computing anything and throw ArgumentException quoting the point. For a current position of (1, 2, 0) and a value of (4, 6, 0), nothing changes: the move is still by (3, 4, 0), and the existing comment stays accurate. For a value of (4, NaN, 0), the call used to reach Move and now stops with "Text position (4, NaN, 0) must have finite coordinates." The constructor passes `default` for the position, which is all zeros, so it passes the check.

The alignment conversions are the last place. TextAlign maps the DBText modes to the library's enums through ConvertEnum in both directions. The DBText side has modes the library enums probably do not mirror, such as fit, aligned or mid on the horizontal axis. A drawing text using one of those would make ConvertEnum fail, probably with a generic conversion error that says nothing about which property or mode was involved. I wrap each of the four conversions and rethrow as InvalidOperationException with the original as the inner exception. The message names the mode, for example "DBText horizontal mode TextFit has no matching HorizontalAlign value." The setter direction names the library value instead. On the read side I capture the mode in a local before converting, so the message can quote it. The doc comment on Horizontal gains a sentence saying an unmatched mode raises an error naming it. When ConvertEnum succeeds, both getters and setters return and write exactly what they did before.

Callers will notice several differences. Style now throws for unknown non-empty names where it used to ignore them. Height rejects non-positive and non-finite values. Position rejects non-finite coordinates. OnCreate rejects non-DBText objects. Members that used to throw NullReferenceException now throw InvalidOperationException with a reason, and failed alignment conversions surface as InvalidOperationException wrapping the original. Value and Rotation have no new validation, only the clearer error from Target. The constructor's sequence is untouched. It still creates the DBText first, so Target is satisfied by the time Value, Height and Position run. TextAlign is still built after that, so the ordering comments remain true.

Tests should pin down a few cases. A fresh Text reports height 0.18 and accepts a position of (1, 2, 0) as before. Setting Height to 0, -1 and NaN each throws ArgumentOutOfRangeException, and 2.5 sticks. An unknown style name throws ArgumentException that mentions the name. Reading Style from an unstyled text and writing the empty result back leaves it unstyled without an exception. A position with a NaN coordinate throws, and the text stays where it was. OnCreate with a non-text object throws before anything is stored. For alignment, a DBText set to a horizontal mode with no library counterpart should produce an InvalidOperationException whose inner exception is the original conversion failure. That test depends on how ConvertEnum actually maps modes, which still has to be checked.

@@ -47,12 +47,30 @@
             set => base.Refrence = value;
         }
 
+        /// <summary>
+        /// The wrapped DBText, for members that cannot work without one. Unlike Refrence, it raises
+        /// an error saying what the base holds instead of yielding null.
+        /// </summary>
+        private Autodesk.AutoCAD.DatabaseServices.DBText Target
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                var text = Refrence;
+                if (text == null)
+                    throw new System.InvalidOperationException(base.Refrence == null
+                        ? "This Text does not wrap any object yet."
+                        : $"This Text wraps a {base.Refrence.GetType().Name}, not a DBText.");
+                return text;
+            }
+        }
+
         public string Value
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => Refrence.TextString;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => Refrence.TextString = value;
+            get => Target.TextString;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set => Target.TextString = value;
         }
 
         [System.ComponentModel.Category("Text")]
@@ -61,9 +79,14 @@
         public double Height
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => Refrence.Height;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => Refrence.Height = value;
+            get => Target.Height;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Text height must be a positive, finite number.");
+                Target.Height = value;
+            }
         }
 
         [System.ComponentModel.TypeConverter(typeof(Setting.TextStyleConverter))]
@@ -74,28 +97,39 @@
         {
             // Reports an empty string when no style is assigned, instead of reading a name.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => Refrence.TextStyleId.IsNull == true ? string.Empty : Refrence.TextStyleName;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                // When the lookup returns null, the style is left unchanged and no error is
-                // raised.
+            get
+            {
+                var text = Target;
+                return text.TextStyleId.IsNull == true ? string.Empty : text.TextStyleName;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // An empty name is what the getter reports for a text without a style, so writing
+                // it back leaves the style unchanged and raises no error.
+                if (string.IsNullOrEmpty(value))
+                    return;
                 var textsytle = WorkingDatabase.TextStyles[value];
-                if (textsytle != null)
-                    Refrence.TextStyleId = textsytle.Id.Refrence;
+                if (textsytle == null)
+                    throw new System.ArgumentException($"Text style \"{value}\" does not exist in the working database.", nameof(value));
+                Target.TextStyleId = textsytle.Id.Refrence;
             }
         }
 
         public Point Position
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => Refrence.Position.ToPoint();
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+            get => Target.Position.ToPoint();
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (double.IsNaN(value.X) || double.IsInfinity(value.X)
+                    || double.IsNaN(value.Y) || double.IsInfinity(value.Y)
+                    || double.IsNaN(value.Z) || double.IsInfinity(value.Z))
+                    throw new System.ArgumentException($"Text position ({value.X}, {value.Y}, {value.Z}) must have finite coordinates.", nameof(value));
                 // Moves the entity by the offset from its current position to the requested one,
                 // so the DBText ends at the value and the entity's own placement follows it.
-                var current = Refrence.Position;
+                var current = Target.Position;
                 // For a current position of (1, 2, 0) and a value of (4, 6, 0), this moves by (3,
                 // 4, 0).
                 this.Move(value.X - current.X, value.Y - current.Y, value.Z - current.Z);
@@ -113,11 +147,13 @@
 
         /// <summary>
         /// A wrapped host text takes its alignment from that text, not from the blank one built by
-        /// the constructor.
+        /// the constructor. Any host object other than a DBText is refused before it is stored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override void OnCreate(Autodesk.AutoCAD.DatabaseServices.DBObject refrence)
         {
+            if (refrence != null && !(refrence is Autodesk.AutoCAD.DatabaseServices.DBText))
+                throw new System.ArgumentException($"A Text can only wrap a DBText, but was given a {refrence.GetType().Name}.", nameof(refrence));
             base.OnCreate(refrence);
             Align = new TextAlign(this);
         }
@@ -125,9 +161,9 @@
         public double Rotation
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => Refrence.Rotation;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => Refrence.Rotation = value;
+            get => Target.Rotation;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set => Target.Rotation = value;
         }
     }
 
@@ -144,22 +180,64 @@
 
         /// <summary>
         /// Each mode is converted between the DBText enum and this library's enum through
-        /// ConvertEnum, on both read and write.
+        /// ConvertEnum, on both read and write. A mode with no counterpart raises an error naming it.
         /// </summary>
         public HorizontalAlign Horizontal
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => Refrence.HorizontalMode.ConvertEnum<HorizontalAlign>();
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => Refrence.HorizontalMode = value.ConvertEnum<Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode>();
+            get
+            {
+                var mode = Refrence.HorizontalMode;
+                try
+                {
+                    return mode.ConvertEnum<HorizontalAlign>();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException($"DBText horizontal mode {mode} has no matching HorizontalAlign value.", ex);
+                }
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                try
+                {
+                    Refrence.HorizontalMode = value.ConvertEnum<Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode>();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException($"HorizontalAlign {value} has no matching DBText horizontal mode.", ex);
+                }
+            }
         }
 
         public VerticalAlign Vertical
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => Refrence.VerticalMode.ConvertEnum<VerticalAlign>();
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => Refrence.VerticalMode = value.ConvertEnum<Autodesk.AutoCAD.DatabaseServices.TextVerticalMode>();
+            get
+            {
+                var mode = Refrence.VerticalMode;
+                try
+                {
+                    return mode.ConvertEnum<VerticalAlign>();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException($"DBText vertical mode {mode} has no matching VerticalAlign value.", ex);
+                }
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                try
+                {
+                    Refrence.VerticalMode = value.ConvertEnum<Autodesk.AutoCAD.DatabaseServices.TextVerticalMode>();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException($"VerticalAlign {value} has no matching DBText vertical mode.", ex);
+                }
+            }
         }
     }
 }
